The game has no way to follow what happens while a player is in the support screens. The service is told when a support session begins and ends, when a new conversation starts and when the player replies, but it only logs these moments. Game code should be able to react to each of them, ask whether support is currently open, and learn at the end whether the player contacted support and how often they replied. Teams should also be able to choose that game time and audio stop while support is open. Existing setups must behave as they do now.

The support SDK reports back to this component through string callbacks. Four of them describe the player's visit to support: `helpshiftSessionBegan`, `helpshiftSessionEnded`, `newConversationStarted` and `userRepliedToConversation`. Today the first, third and fourth do nothing except write a log line. `helpshiftSessionEnded` logs and then calls `UpdateSupportCount`. The information reaches the component and stops there, so a game that wants to mute its music or thank a player for writing in has nothing to attach to.

The notification side of the component already shows the intended shape: public UnityEvent fields, typed by small nested classes such as `NotificationCountEvent` and `RateEvent`. I follow that shape rather than C# events or an interface, because anyone already wiring this component will look for the same kind of field. The new fields are `OnSupportSessionBegan`, `OnSupportSessionEnded`, `OnNewConversationStarted` and `OnUserRepliedToConversation`.

One detail of the existing pattern I do not copy. The nested event classes carry no serialization attribute, so Unity does not serialize fields of those types, and such a field stays null until some code assigns it. The new classes get `[System.Serializable]`, and the new fields are initialised where they are declared. That way they appear in the Inspector and can be invoked safely with no listener. I leave the older event classes alone: changing how they serialize is a separate decision, and other code probably assigns them.

Events alone would make every listener rebuild the same bookkeeping, so the component keeps a small record of the visit. `SupportSession` holds whether a conversation was started and how many replies were sent, with `ContactedSupport` true if either happened. The same object goes to the began and ended events, and is available in between through `CurrentSession`. Its setters are internal, because the outer class needs to write to it, while most listeners should only read.

I consider adding a duration to that record and decide against it. On Android the support screens probably run as their own activity while the Unity player is paused, and messages sent to a paused player are handled only once it resumes. The begin and end callbacks could then arrive almost together, and a duration measured between them would be close to zero after a long visit. Flags and counters do not depend on when the messages are delivered, only on their order.

Take a player who opens support, starts a conversation with "My coins are gone", sends two replies and leaves. Under the present code this gives five log lines and one call to `UpdateSupportCount`, and nothing else. With the new code the same five callbacks still log and still refresh the count. In addition, the began event fires once, the conversation event fires with "My coins are gone", the reply event fires twice, and the ended event delivers a record with `ConversationStarted` true, `ReplyCount` 2 and `ContactedSupport` true. A player who only reads an article and leaves gets a record with false, 0 and false.

Stopping the game is the most obvious use of these moments, and it is easy to get slightly wrong, so I build it in behind `pauseGameDuringSession`. A bool field in a MonoBehaviour is false unless someone ticks it, so scenes that already contain this component keep running exactly as they do now. When it is on, `PauseGame` remembers `Time.timeScale` and `AudioListener.pause`, then sets them to 0 and true. The end callback still arrives with time at 0, since messages from native code do not depend on the time scale.

Restoring has to respect the game's own state. If the game runs at a time scale of 0.5 when support opens, it goes to 0 and comes back to 0.5, not to 1. If it was already at 0 because a pause menu was up, it stays at 0 afterwards. If the game sets its own non-zero scale while support is open, `ResumeGame` sees that the value is no longer 0 and leaves it alone. Audio follows the same rule: the saved value is put back only if audio is still paused.

Resuming depends on the `_isGamePaused` flag and not on the checkbox. Someone may switch the setting off from code in the middle of a session, and the game must still come back. The flag records what was actually done, so it is the right thing to test.

A repeated begin callback needs care. If it simply started over, the replies counted so far would be lost, and `PauseGame` would save a time scale of 0 as the value to return to, leaving the game frozen for good. `BeginSession` therefore returns early while a session is open, and raises no second event. In the other direction, an end with no session open raises nothing, though the log line and the count refresh in `helpshiftSessionEnded` still happen as before.

The conversation and reply callbacks might also come without a known session. I do not want to invent a session for them, because nothing would reliably close it. The matching event is still raised, since the message is real, and only the tally is skipped.

Order matters at the end of a visit. `EndSession` runs after `UpdateSupportCount`, so an exception in somebody's listener cannot prevent the refresh that happens today. Inside it, the session is cleared and the game resumed before the event is raised. A listener therefore sees `IsSessionActive` as false and is free to set its own time scale without having it overwritten afterwards.

The remaining risk is that the component goes away while support is open. Native messages do not reach an inactive object, so the end callback would be lost and the game would stay frozen. `OnDisable` covers both deactivation and destruction: it drops the session and resumes the game, without raising the ended event, because the player has not actually left. If the end callback does arrive later, it finds no session and is ignored. Dropping the record also means that the next begin starts clean and is not mistaken for a repeat.

Tests can call the public callbacks directly, though `helpshiftSessionEnded` needs the SDK in place because of the count refresh. They should pin down the record for the two visits above, that a second begin neither resets the tally nor raises another event, that a reply outside a session still raises its event, and that a scale of 0.5 survives a full visit. They should also check that disabling the component mid-session restores time and audio, and that with the setting off neither value is ever touched.

@@ -19,12 +19,18 @@
         private const string HELPSHIFT_GAME_OBJECT_KEY = "unityGameObject";
 
         private HelpshiftSdk _support;
+        private SupportSession _session;
+        private bool _isGamePaused;
+        private float _resumeTimeScale;
+        private bool _resumeAudioPause;
 
         [Header("Config")]
         public AbstractConfigScriptableObject helpshiftConfig;
 
         [Header("Settings")]
 		public MetadataBuilder metadatabuilder;
+		[Tooltip("Stop game time and audio while the support screens are open")]
+		public bool pauseGameDuringSession;
 
 		[Header("Notifications Events")]
 		public NotificationCountEvent OnDidReceiveInAppNotificationCount;
@@ -35,6 +41,31 @@
 		public class NotificationEvent : UnityEvent<IDictionary> {};
 		public class NotificationCountEvent : UnityEvent<string> {};
 		public class RateEvent : UnityEvent<string> {};
+
+		[Header("Session Events")]
+		public SessionEvent OnSupportSessionBegan = new SessionEvent();
+		public SessionEvent OnSupportSessionEnded = new SessionEvent();
+		public MessageEvent OnNewConversationStarted = new MessageEvent();
+		public MessageEvent OnUserRepliedToConversation = new MessageEvent();
+
+		[System.Serializable]
+		public class SessionEvent : UnityEvent<SupportSession> {};
+		[System.Serializable]
+		public class MessageEvent : UnityEvent<string> {};
+
+		/// <summary>
+		/// What the player did between opening and leaving the support screens.
+		/// </summary>
+		public class SupportSession
+		{
+			public bool ConversationStarted { get; internal set; }
+			public int ReplyCount { get; internal set; }
+
+			public bool ContactedSupport
+			{
+				get { return ConversationStarted || ReplyCount > 0; }
+			}
+		}
 
 		internal static string kTAG = "SupportService";
 
@@ -224,6 +255,108 @@
 
         #endregion
         
+        #region Support Session
+
+		/// <summary>
+		/// True from the moment the support screens open until the player leaves them.
+		/// </summary>
+		public bool IsSessionActive
+		{
+			get { return _session != null; }
+		}
+
+		/// <summary>
+		/// The session in progress, or null while the support screens are closed.
+		/// </summary>
+		public SupportSession CurrentSession
+		{
+			get { return _session; }
+		}
+
+		private void OnDisable()
+		{
+			// the end of the session may never reach an inactive object
+			_session = null;
+			ResumeGame();
+		}
+
+		private void BeginSession()
+		{
+			if (_session != null)
+			{
+				// announced twice: keep what is already recorded
+				return;
+			}
+
+			_session = new SupportSession();
+			if (pauseGameDuringSession)
+			{
+				PauseGame();
+			}
+			OnSupportSessionBegan.Invoke(_session);
+		}
+
+		private void EndSession()
+		{
+			if (_session == null)
+			{
+				return;
+			}
+
+			var finishedSession = _session;
+			_session = null;
+			ResumeGame();
+			OnSupportSessionEnded.Invoke(finishedSession);
+		}
+
+		private void RecordNewConversation(string message)
+		{
+			if (_session != null)
+			{
+				_session.ConversationStarted = true;
+			}
+			OnNewConversationStarted.Invoke(message);
+		}
+
+		private void RecordReply(string message)
+		{
+			if (_session != null)
+			{
+				_session.ReplyCount++;
+			}
+			OnUserRepliedToConversation.Invoke(message);
+		}
+
+		private void PauseGame()
+		{
+			_resumeTimeScale = Time.timeScale;
+			_resumeAudioPause = AudioListener.pause;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+			_isGamePaused = true;
+		}
+
+		private void ResumeGame()
+		{
+			if (!_isGamePaused)
+			{
+				return;
+			}
+
+			_isGamePaused = false;
+			// leave alone whatever the game changed itself in the meantime
+			if (Time.timeScale == 0f)
+			{
+				Time.timeScale = _resumeTimeScale;
+			}
+			if (AudioListener.pause)
+			{
+				AudioListener.pause = _resumeAudioPause;
+			}
+		}
+
+        #endregion
+
         #region Callback from native iOS SDK
 
 		public void alertToRateAppAction(string result) {
@@ -253,21 +386,25 @@
 			//  Session End
   			Debug.logger.Log(kTAG, string.Format("Session End {0}", message));
 			UpdateSupportCount();
+			EndSession();
 		}
 
 		public void helpshiftSessionBegan(string message) {
 			//  Session Began
   			Debug.logger.Log(kTAG, string.Format("Session Began"));
+			BeginSession();
 		}
 
         public void newConversationStarted(string message) {
 			//  newConversationStarted
   			Debug.logger.Log(kTAG, string.Format("newConversationStarted"));
+			RecordNewConversation(message);
 		}
 
         public void userRepliedToConversation(string newMessage) {
 			//  userRepliedToConversation
   			Debug.logger.Log(kTAG, string.Format("userRepliedToConversation"));
+			RecordReply(newMessage);
 		}
 
         #endregion
